When an instance is opened on a settings file that is stored as XML, the file loads correctly, but the first save turns it into INI text. In Disk write mode a single write is enough. Any other tool that reads that file as XML then stops working, and the file's root element is lost.

A file that was read as XML should be written back as XML, keeping its original root element. Users also need a public `XmlFormat` property to choose the output format themselves. Changing that property should make the next save rewrite the file in the chosen format.

Today the class reads two on-disk formats but writes only one. Read first tries to load the file with XmlDocument. If that works, it reparses the text as an XDocument and hands it to Initialise(XDocument), which turns each child element into a section and each attribute into a key. Every save path, though, goes through Write(List<string>) with the lines from ToText. Save, SaveAs, SaveFormatted and the Disk-mode saves inside WriteString, EraseSetting and EraseSection all take that route. So an XML file is converted to INI text the first time anything is saved.

Initialise(XDocument) also sets _edited for every attribute. A plain Save right after loading therefore already rewrites the file as INI. The summary on that method states this outright. For a file another program expects to parse as XML, that is data loss in practice: the format changes and the root element name disappears.

The root of the problem is that the load path records nothing about where the content came from. The save path has only one way to serialise. I need two pieces of state. The first is a flag saying saves should produce XML; Read sets it when the file loads as XML. The second is the name of the root element the content came from, so a document written back keeps that root. I store the root as an XName taken from xmlDocument_.Root.Name. Initialise(XDocument) sets it, which covers both the Read path and the XDocument constructors.

I deliberately leave the flag false for the XDocument constructors. The program already builds an instance from ConvertToXmlDocument and calls SaveAs to a new path. That result is INI text today, and the class summary says content from those constructors is saved as INI. Turning XML output on for them would silently change that. Only a file read from disk as XML keeps its format automatically. Callers who want XML from a document-built instance, or from an ordinary INI file, can set the public property. Going the other way, setting it to false on an XML-loaded file converts that file to INI on purpose.

The property setter marks the content edited when the value actually changes. Without that, switching format on an unedited instance would do nothing: Write refuses to write unless _edited is set. SaveAs to the same name would then leave the file in the old format.

For producing the XML, the code already has a converter in ConvertToXmlDocument. It sanitises section and key names, prefixes keys that start with a digit, and puts settings on attributes, which is exactly the shape Initialise(XDocument) reads back. I want to reuse that logic rather than write a second converter. But its outer shell does not fit saving, for three reasons. It names the root after new FileInfo(_filename).Name, where I want the loaded root name. It adds a "Converted from" comment. And it returns null when ToText yields no lines.

That last point matters for saving. If the last section of an XML file is erased, the document should still be written as an empty root. It should not be silently skipped while the stale sections stay on disk.

So I move the body of ConvertToXmlDocument into a private BuildXmlDocument(XName rootName_, bool forExport_). When forExport_ is true it behaves exactly as before: the comment comes first, then the root, and it returns null for empty text. When forExport_ is false it builds a bare root and still builds the document when there are no sections.

ConvertToXmlDocument then calls the helper with the file-name root and forExport_ true, inside its own try. The FileInfo call and the string-to-XName conversion are evaluated there. An empty filename, or a file name that is not a valid XML name, still ends in null, as the existing summary promises. The inner per-attribute catch that returns null stays where it is in the moved loop. So does the outer catch, so the export results are unchanged.

The XML writer is a private WriteXml that mirrors Write. It does nothing unless _edited and _isValidFilename are both set, and it clears _edited after writing. The root is the loaded root name if there is one. Otherwise it is the file name passed through XmlConvert.EncodeLocalName, which is in System.Xml, already imported. That way an INI file switched to XML with a name like "my settings.ini" gets the valid root "my_x0020_settings.ini" instead of failing.

If BuildXmlDocument returns null, WriteXml returns false and leaves _edited set, so nothing is lost and a later save can retry. This happens when two keys in one section sanitise to the same attribute name, for example "a b" and "a_b". It also happens when a section name such as "1st" or "a=b" is not a valid element name. The file on disk is not touched in that case. XDocument.Save(string) writes an indented document with a declaration.

Save and SaveAs choose between WriteXml and Write(ToText) based on the flag. WriteString and the erase methods call Save in Disk mode, so they follow automatically. SaveFormatted is INI-specific: it drops blanks and spaces out headers. In XML format it goes straight to WriteXml, because the indented XML output is already formatted. SaveFormattedAs sets Filename and calls SaveFormatted, so it needs nothing extra.

Here is an example. Take a file holding <Settings><Main Width="3"/></Settings>, followed by WriteInt("Main", "Width", 4) and Save. Today the file ends up as the two lines "[Main]" and "Width=4". With the flag in place the file becomes an XML declaration, then <Settings>, then an indented <Main Width="4" />, then </Settings>. Reopening it reads Width as 4 under section Main, as before. Now take an ordinary INI file with "[Main]" and "Width=3". It loads through the text parser, the flag stays false, and Save writes the same INI lines it writes today.

There are edge cases I accept. XML comments and nested child elements in the source are not kept, because the loader never stored them; the saved document holds only sections and attributes. A key written with a space in an XML-format instance comes back on reload under its sanitised name. Two elements with the same name were already merged on load, so they are written as one element. Loading an XML file still sets _edited, so the first Save rewrites the file in normalised form. That is harmless now that the format survives.

Several comments must change to stay true. The class header says saves always flatten through ToText. The Initialise(XDocument) summary says a later Save rewrites the file as INI text. The Read comment should mention that the file is marked to be saved back as XML. SaveFormatted's summary needs to mention the XML case.

Tests should pin down the following. An XML file round-trips through WriteString and Save as XML with its root name intact. In Disk mode, a single WriteString on an XML file leaves it parseable as XML. Erasing the last section of an XML file writes an empty root. Setting XmlFormat to false turns an XML file into INI text on the next Save. ConvertToXmlDocument still returns null for an instance with no sections and for one with no filename.

@@ -4,8 +4,9 @@
  * options and then calls Initialise. A path that exists goes through Read, which first tries the
  * file as XML and otherwise parses it line by line as INI text; an XDocument goes straight to the
  * XML path. Each successful write or erase marks the content edited and, in Disk write mode, saves
- * at once. Save, SaveAs and the formatted variants flatten the sections through ToText, and Write
- * touches the disk only when something is edited and the path is valid.
+ * at once. Save, SaveAs and the formatted variants flatten the sections through ToText or, for
+ * content kept in XML format, build an XML document from them; either way the disk is touched only
+ * when something is edited and the path is valid.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,16 @@
         /// comparison because every add is guarded by a GetSection lookup.
         /// </summary>
         private List<INIFileSection> _sections = new List<INIFileSection>();
+        /// <summary>
+        /// When true, Save, SaveAs and the formatted variants write the sections as an XML document
+        /// instead of INI text. Read sets it for a file that loads as XML.
+        /// </summary>
+        private bool _xmlFormat;
+        /// <summary>
+        /// Root element name of the XML the content was loaded from, reused when writing XML so the
+        /// document keeps its root; null when the content did not come from XML.
+        /// </summary>
+        private XName _xmlRootName;
 
         /// <summary>
         /// Options not passed here keep their field defaults (false, and WriteMode's default value)
@@ -157,13 +168,16 @@
         /// example, an element Main with attribute Width="3" becomes section [Main] with Width=3.
         /// An element whose name matches an existing section merges into it, and AddSetting ignores
         /// a repeated key, so the first value wins. Every attribute sets _edited, so XML-sourced
-        /// content counts as unsaved and a later Save rewrites the file as INI text.
+        /// content counts as unsaved and a later Save rewrites it: a file read from disk is written
+        /// back as XML under the same root element, while content from the XDocument constructors
+        /// is saved as INI text unless XmlFormat is set.
         /// </summary>
         private void Initialise(XDocument xmlDocument_)
         {
             bool create;
             string name;
             INIFileSection section;
+            _xmlRootName = xmlDocument_.Root.Name;
             foreach (XElement element in xmlDocument_.Root.Elements())
             {
                 create = false;
@@ -246,9 +260,11 @@
             {
                 doc.Load(_filename);
                 // A file that loads as XML is reparsed as an XDocument and handled like the
-                // XDocument constructors, and the text parser is skipped.
+                // XDocument constructors, and the text parser is skipped. It is also marked to be
+                // saved back as XML so its format survives.
                 XDocument document = XDocument.Parse(doc.OuterXml);
                 Initialise(document);
+                _xmlFormat = true;
                 return;
             }
             catch (XmlException) { }
@@ -325,6 +341,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes the sections as an XML document under the loaded root name, or under the encoded
+        /// file name when there is none. Like Write it does nothing unless something is edited and
+        /// the path is valid. A file with no sections still gets its root element, so erasing the
+        /// last section is saved. Returns false, leaving the file and _edited as they are, when the
+        /// sections cannot be expressed as XML.
+        /// </summary>
+        private bool WriteXml()
+        {
+            if (_edited && _isValidFilename)
+            {
+                XName rootName = _xmlRootName;
+                if (rootName == null)
+                    rootName = XmlConvert.EncodeLocalName(new FileInfo(_filename).Name);
+
+                XDocument document = BuildXmlDocument(rootName, false);
+                if (document == null)
+                    return false;
+
+                document.Save(_filename);
+                _edited = false;
+                return true;
+            }
+            return false;
+        }
+
         public override string ToString()
         {
             return _filename;
@@ -332,7 +374,7 @@
 
         public bool Save()
         {
-            return Write(ToText);
+            return _xmlFormat ? WriteXml() : Write(ToText);
         }
 
         public bool SaveAs(string filename_)
@@ -340,16 +382,20 @@
             // Assigning a different name marks the content edited, so SaveAs to a new path writes
             // even without changes; the same name only writes pending edits.
             Filename = filename_;
-            return Write(ToText);
+            return _xmlFormat ? WriteXml() : Write(ToText);
         }
 
         /// <summary>
         /// Drops every blank line, including restored blanks, then puts exactly one empty line
         /// before each header after the first. For example, "[A]", "x=1", "", "", "[B]" becomes
-        /// "[A]", "x=1", "", "[B]".
+        /// "[A]", "x=1", "", "[B]". In XML format the document is written as Save writes it, since
+        /// the XML output is already indented.
         /// </summary>
         public bool SaveFormatted()
         {
+            if (_xmlFormat)
+                return WriteXml();
+
             if (_isValidFilename)
             {
                 List<string> text = ToText;
@@ -383,12 +429,27 @@
         {
             try
             {
+                return BuildXmlDocument(new FileInfo(_filename).Name, true);
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the document under rootName_. For an export it requires at least one line of
+        /// text and starts with the "Converted from" comment; a document built for saving has no
+        /// comment and is built even with no sections. Returns null when any step throws.
+        /// </summary>
+        private XDocument BuildXmlDocument(XName rootName_, bool forExport_)
+        {
+            try
+            {
                 List<string> lineArray = ToText;
-                if (lineArray.Count > 0)
-                {
-                    XDocument xmlDocument = new XDocument(
-                        new XComment("Converted from " + _filename),
-                        new XElement(new FileInfo(_filename).Name));
+                if (lineArray.Count > 0 || !forExport_)
+                {
+                    XDocument xmlDocument = forExport_
+                        ? new XDocument(new XComment("Converted from " + _filename), new XElement(rootName_))
+                        : new XDocument(new XElement(rootName_));
                
                     foreach (INIFileSection section in _sections)
                     {
@@ -724,6 +785,24 @@
             set { _writeMode = value; }
         }
 
+        /// <summary>
+        /// True when saves write XML rather than INI text. It starts true for a file that loaded as
+        /// XML and false otherwise; changing it marks the content edited so the next save rewrites
+        /// the file in the chosen format.
+        /// </summary>
+        public bool XmlFormat
+        {
+            get { return _xmlFormat; }
+            set
+            {
+                if (_xmlFormat != value)
+                {
+                    _xmlFormat = value;
+                    _edited = true;
+                }
+            }
+        }
+
         #endregion //PUBLIC PROPERTIES
     }
 }
